Structured live messages (chat, gift, lighten, online count, star) can only be decoded one object at a time. When the chat channel delivers them as a JSON array, the decoder logs an error and returns null, so the whole batch is lost. The plain chat form already has a batch decoder that callers use. Structured messages need the same: every element decoded with today's rules, a bad element logged and skipped without losing the others, and a list returned. Decoding a single object must behave exactly as it does now.

LiveMessageDecodeJson parses the incoming string and checks jsonData.IsArray first. If the top level is an array, it logs "vr.qy: LiveMessageDecodeJson jsonData isArray,count=" with the count and returns null. Otherwise it builds one LiveChatReceievedMessage inside a try. It reads id, r and ts through getJsonStr, takes ct.op_userInfo and ct.op_info with the indexer, and then fills op_info according to msgType. Any array of structured messages is therefore thrown away whole. A batch of ten gifts gives nothing, not even the nine that are well formed.

The plain chat form does not have this gap. The Android service calls ReceivedMessageDecodeJsonArray(json, msgType).ForEach(Deliver) for it and LiveMessageDecodeJson(json, msgType) for structured messages. A batch decoder for the plain form exists and is used, and the structured form has none. What is missing is the structured counterpart that returns a list.

I could make LiveMessageDecodeJson itself accept arrays. Its return type is a single message, though, and the Android service assigns the result to one LiveChatReceievedMessage and hands it to mMsgCallback and mMsgScreenModelCallback. Changing what it returns for an array would break that contract. The safer shape is a separate public entry point, LiveMessageDecodeJsonArray, that returns a List<LiveChatReceievedMessage>. LiveMessageDecodeJson keeps its current meaning, including returning null for an array. I add one sentence to its summary pointing to the batch form.

Copying the whole structured item logic into the new method would create a second copy that can drift from the first: the key names, the five-way msgType chain, the parse rules. Instead I turn the body of LiveMessageDecodeJson into a private static helper, LiveMessageDecodeItem(LitJson.JsonData jsonData, int msgType). The split falls right after the array check. LiveMessageDecodeJson returns LiveMessageDecodeItem(jsonData, msgType), and the helper's signature sits just above the existing lines that create msg, open the try and declare script. Everything from there down, including the catch and the final return of msg, stays where it is as the helper's body. Single-object decoding reaches exactly the same statements in the same order. The parameter keeps the name jsonData, so none of those lines need to change.

The new batch method copies the loop shape the plain chat batch already uses. It parses the string, logs the count when the top level is an array, and loops over the array's Count elements, or once for a single object. Each element goes to LiveMessageDecodeItem and every non-null result is appended. I work out the bound once into a local count instead of re-evaluating the conditional on each iteration. The comment about a single object's Count being its number of keys still explains why the ternary is needed. When an element comes back null, I log its index through DordatorLog.LogError before moving on. The helper already logs the exception, so the extra line only adds the position, which is what is needed to find the bad element in a long batch.

Edge cases follow from where the try sits. JsonMapper.ToObject runs outside any try in both public methods, so malformed JSON still throws out of LiveMessageDecodeJsonArray, just as it does from LiveMessageDecodeJson. I state this in the summary instead of quietly changing it.

Inside the helper, the first statement that can fail on a bad element is getJsonStr(jsonData, "id"), and it runs inside the try. That covers the odd elements. A JSON null element arrives as a null JsonData and fails with a null reference there. A nested array or a bare number fails when getJsonStr asks for Keys. Both are caught and give null, so the element is dropped and logged, and the loop continues. An empty array gives an empty list. The list itself is never null, which lets a caller chain ForEach on it the way the plain chat batch is used.

msgType is still supplied by the caller and applied to every element. A batch is assumed to be one kind of message. This matches the existing entry point, which never reads a type from the JSON, and the plain chat batch takes a single msgType as well. Reading a per-element type would mean guessing a key the protocol may not carry, so I do not do it.

A first example uses msgType 300001, which is MSG_CHAT, and the input [{"id":1,"r":12,"ts":100,"u":5,"ct":{"op_userInfo":{"nick_name":"a"},"op_info":{"msg":"hi"}}},{"id":2,"r":12,"ts":101,"u":6,"ct":{"op_userInfo":{"nick_name":"b"},"op_info":{"msg":"yo"}}}]. Today LiveMessageDecodeJson logs that the data is an array with count 2 and returns null, and both chats are lost. Under the new lines LiveMessageDecodeJson still returns null for this input, because its contract has not changed. LiveMessageDecodeJsonArray returns two messages. The first has msgId 1, roomId 12, timeStamp 100, op_userInfo.userid 5, nickName "a" and op_info.content "hi". The second has msgId 2, timeStamp 101, userid 6, nickName "b" and content "yo".

A second example uses msgType 102001, which is MSG_GIFT. The input is an array whose first element has op_info {"name":"rose","pic":"p","num":"3"} and whose second has op_info {"name":"rose","pic":"p"} with no num. For the second element, getJsonStr returns an empty string, int.Parse fails, the helper catches it and returns null, and the batch method logs the drop with index 1. The list holds one message with content "rose", pic "p" and num 3. I extend the inline comment next to the gift branch, which says a missing num makes the whole message null, so it also says that in a batch only that element is dropped.

Some comments elsewhere name LiveMessageDecodeJson as the one that picks op_info fields or fills the sender profile. These are the summary on LiveChatMessageType, the summary on LiveChatUserInfo, and the file header that describes the static decoders. They stay true but are now incomplete, because the batch method goes through the same code. I update them to mention both entry points and note in the header that both the plain and the structured form have a batch decoder. The summary on LiveChatUserInfo still says icon is never set, and the shared body still never sets it, so that part stays.

Nothing else needs to change in this class. The Android service keeps compiling and keeps getting what it gets today. Switching its structured path to the batch method, for example with ForEach and a delivery function like the one it already uses for plain chat, is a separate step in that class and probably the next one. No key name, parse rule or log text for a single object changes, so nothing a server sends or expects is affected.

A test should establish several things. A two-element array of MSG_CHAT gives a two-element list with the right msgId, userid, nickName and content in order. An array with one gift lacking num gives a list without that element, not an empty list and not an exception. A single object passed to the batch method gives a list of one that matches what LiveMessageDecodeJson returns for the same object. "[]" gives an empty, non-null list. LiveMessageDecodeJson still returns null for any array. Malformed text still throws from both methods, so nobody later moves the parse inside a try without noticing.

@@ -5,7 +5,8 @@
  * empty virtuals that a platform subclass overrides, using the protected callback fields and the
  * auth helpers, which pick the auth cookie or the device id by login status. Static decoders turn
  * chat JSON into LiveChatReceievedMessage objects and return null, or drop an item, when a
- * required key is missing or malformed.
+ * required key is missing or malformed. Both the plain chat form and the structured live form
+ * can be decoded one object at a time or as a batch.
  */
 using System;
 using UnityEngine;
@@ -92,9 +93,9 @@
         #region ---message----
         /// <summary>
         /// The decoders cast the caller's msgType int straight to this enum, so an unlisted number
-        /// still yields a value, just one with no name. LiveMessageDecodeJson picks which op_info
-        /// fields to read by comparing against MSG_CHAT, MSG_GIFT, MSG_LIGHTEN, MSG_OnlineNum and
-        /// MSG_STAR.
+        /// still yields a value, just one with no name. LiveMessageDecodeJson and
+        /// LiveMessageDecodeJsonArray pick which op_info fields to read by comparing against
+        /// MSG_CHAT, MSG_GIFT, MSG_LIGHTEN, MSG_OnlineNum and MSG_STAR.
         /// </summary>
         public enum LiveChatMessageType
         {
@@ -113,8 +114,8 @@
         };
 
         /// <summary>
-        /// Sender or receiver profile. LiveMessageDecodeJson fills the sender copy but leaves icon
-        /// unset.
+        /// Sender or receiver profile. LiveMessageDecodeJson and LiveMessageDecodeJsonArray fill
+        /// the sender copy but leave icon unset.
         /// </summary>
         public class LiveChatUserInfo
         {
@@ -451,7 +452,8 @@
         /// op_info, both read with the indexer, so a missing one throws; the sender id comes from
         /// the top-level u. Any failure, including long.Parse or int.Parse on an empty string from
         /// getJsonStr, is caught and returns null. subMsgType and the paopao fields are not set
-        /// here.
+        /// here. A top-level JSON array is refused with null; LiveMessageDecodeJsonArray decodes
+        /// such batches.
         /// </summary>
         public static LiveChatReceievedMessage LiveMessageDecodeJson(string msgJson, int msgType)
         {
@@ -463,6 +465,47 @@
                 return null;
             }
 
+            return LiveMessageDecodeItem(jsonData, msgType);
+        }
+
+        /// <summary>
+        /// Batch form of LiveMessageDecodeJson. Every element of a JSON array is decoded on its
+        /// own with the same rules, and an element that fails is logged and dropped, so one bad
+        /// element does not cost the rest of the batch. A single object is decoded once, giving a
+        /// list of one or an empty list. Parsing happens before any try, so malformed JSON still
+        /// throws out of the method; the returned list itself is never null.
+        /// </summary>
+        public static List<LiveChatReceievedMessage> LiveMessageDecodeJsonArray(string msgJson, int msgType)
+        {
+            DordatorLog.LogDebugInfo("vr.qy: LiveChatService LiveMessageDecodeJsonArray msgJson=" + msgJson);
+            List<LiveChatReceievedMessage> msgs = new List<LiveChatReceievedMessage>();
+            LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(msgJson);
+            if (jsonData.IsArray)
+            {
+                DordatorLog.Log("vr.qy: LiveMessageDecodeJsonArray jsonData isArray,count=" + jsonData.Count);
+            }
+            // A single object is decoded once (its Count is its number of keys).
+            int count = jsonData.IsArray ? jsonData.Count : 1;
+            for (int i = 0; i < count; i++)
+            {
+                LitJson.JsonData item = jsonData.IsArray ? jsonData[i] : jsonData;
+                LiveChatReceievedMessage msg = LiveMessageDecodeItem(item, msgType);
+                if (msg == null)
+                {
+                    DordatorLog.LogError("vr.qy: LiveMessageDecodeJsonArray drop item index=" + i);
+                    continue;
+                }
+                msgs.Add(msg);
+            }
+            return msgs;
+        }
+
+        /// <summary>
+        /// Decodes one structured message object for both entry points above. msgType comes from
+        /// the caller and is applied to every item; any failure is logged and gives null.
+        /// </summary>
+        private static LiveChatReceievedMessage LiveMessageDecodeItem(LitJson.JsonData jsonData, int msgType)
+        {
             LiveChatReceievedMessage msg = new LiveChatReceievedMessage();
             try
             {
@@ -486,7 +529,7 @@
                 // Only these five types fill op_info; any other type, such as MSG_ENTER, keeps
                 // content and pic null and num 0. A MSG_GIFT whose op_info has name rose, pic p
                 // and num 3 gives content rose, pic p and num 3, but a missing num makes int.Parse
-                // fail and the whole message null.
+                // fail and the whole message null, or in a batch drops just that element.
                 if (msgType == (int)LiveChatMessageType.MSG_CHAT)
                 {
                     msg.op_info.content = getJsonStr(script, "msg");
